On the friend code screen, an invite answer that arrives after the player has closed the screen is treated as if the screen were still open. If that answer says the invite limit is reached, a second close runs and can shut whichever group screen is now on top. Two quick submissions that both hit the limit do the same. A late answer must never close another screen or write to a panel that is gone, or to one opened on a later visit. The player should still see the invite-limit error popup, and answers that arrive while the screen is open should behave as today.

SendInvite awaits SendInviteViaFriendCode and then goes straight into the switch on the result. Nothing between the await and the switch asks whether the screen that sent the code is still there. During the wait the player can press close or use the back handler, and OnExit then pops the panel. The answer still arrives, and every case acts as if nothing had happened.

The worst case is FailureInviteLimitReached, because it calls OnClosePressed unconditionally. That method calls m_OwningManager.Pop(null, true), which is not told which state it is meant to close. State_GroupInviteUsers opens this screen with m_OwningManager.Push<State_GroupFriendCode>(Data), so after a normal close the next state on top is probably that one. A late limit answer would then pop it, and the player would lose a screen they never asked to leave.

The status cases are milder but have the same cause. Successful, AlreadySent, Failure and FailureInvitesNotSent all call ClearInput and SetStatus on m_Panel, and after OnExit that field still refers to a popped panel. Depending on how UIManager treats popped panels, this is either a wasted call or an error on a destroyed object. If the same state object is entered again before the answer comes, m_Panel is the new panel, and an old answer would wipe a code the player is typing there.

What I need is for each answer to know which visit to the screen it belongs to. I will keep an integer, m_VisitId, that OnExit increments. SendInvite copies it before the await and compares it afterwards, which gives isStillOpen. A plain open flag would be simpler, but it would be true again after a re-entry, and an answer from the earlier visit would pass the test. A null check on m_Panel would not help either, since OnExit does not clear the field, and it would have the same re-entry problem. Cancelling the request in OnExit is also wrong here: the invite may already have been sent, and the player should still learn that the limit is reached.

That last point decides how the cases split. The status line exists only on the panel, so the three status branches do nothing once the visit is over. The limit branch makes only the close conditional and always calls DisplayErrorPopup, because that call does not use this panel and its message still matters. An early return right after the await would be shorter, but it would swallow that popup, and it would also skip the request failure case, which the summary says shows an error popup too.

Take a first visit where m_VisitId is 0 and the player submits "ABCD", then closes before the answer. OnExit makes the counter 1. If the answer is FailureInviteLimitReached, the present lines call OnClosePressed a second time and then open the popup. With the new lines visit is 0 and m_VisitId is 1, so isStillOpen is false, there is no second pop, and the popup still opens. If the answer is Successful instead, the panel is left alone. With the screen still open both values are 0 and each branch does what it does today.

Two submissions in one visit work out as well. Both copy 0. The first limit answer closes the screen and OnExit raises the counter to 1, so the second limit answer only shows its popup. This relies on Pop running OnExit before it returns, or at least before the second answer is handled, which is probably so but still has to be checked in the state manager.

A test should hold the invite answer back, close the screen, then release FailureInviteLimitReached and check for exactly one pop and one error popup. It should repeat that with Successful and check that neither ClearInput nor SetStatus is called, including after the same state is entered again. A final check with the screen left open should pin the cleared input, the status text, and the close that comes before the popup.

@@ -3,7 +3,8 @@
  * starts an asynchronous invite through the group data, and the result decides the outcome. Most
  * results clear the input and show a status line, the invite-limit result closes the screen and
  * shows an error popup, and a locked group gets no feedback here. Closing by button or the back
- * handler pops this state from its owning manager.
+ * handler pops this state from its owning manager. An invite can outlive the screen that sent it,
+ * so a result that arrives after the screen has closed neither touches the panel nor pops again.
  */
 using Cysharp.Threading.Tasks;
 using GARRAREX.UI.Panels;
@@ -18,6 +19,10 @@
 
 
         private Panel_GroupFriendCode m_Panel;
+
+        // Changes each time the screen is left, so an invite result can tell whether the visit
+        // that sent it is still the current one.
+        private int m_VisitId;
 
 
         public State_GroupFriendCode()
@@ -40,6 +45,9 @@
 
         protected override void OnExit()
         {
+            // Invites still in flight belong to the visit that ends here.
+            m_VisitId++;
+
             Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
             Services.UIManager.Pop<Panel_GroupFriendCode>(true);
         }
@@ -49,33 +57,51 @@
         /// A sent or already-sent invite keeps the screen open with a cleared input, so another
         /// code can be entered. A request failure shows an error popup but keeps the typed code.
         /// Any result not listed throws ArgumentOutOfRangeException.
+        /// If the screen was left while the invite was in flight, status lines are dropped but
+        /// error popups are still shown.
         /// </summary>
         private async UniTaskVoid SendInvite(string friendCode)
         {
+            int visit = m_VisitId;
             var result = await Data.GroupData.SendInviteViaFriendCode(friendCode);
+            bool isStillOpen = visit == m_VisitId;
+
             switch (result)
             {
                 case GroupData.InviteResponse.Successful:
-                    m_Panel.ClearInput();
-                    m_Panel.SetStatus(LocalisationKeys.GroupsInviteSent);
+                    if (isStillOpen)
+                    {
+                        m_Panel.ClearInput();
+                        m_Panel.SetStatus(LocalisationKeys.GroupsInviteSent);
+                    }
                     break;
 
                 case GroupData.InviteResponse.AlreadySent:
-                    m_Panel.ClearInput();
-                    m_Panel.SetStatus(LocalisationKeys.GroupsInviteAlreadySent);
+                    if (isStillOpen)
+                    {
+                        m_Panel.ClearInput();
+                        m_Panel.SetStatus(LocalisationKeys.GroupsInviteAlreadySent);
+                    }
                     break;
 
                 case GroupData.InviteResponse.FailureInviteLimitReached:
                     // The screen closes before the error popup opens, so the popup is not left
-                    // over a screen that can take no more invites.
-                    OnClosePressed();
+                    // over a screen that can take no more invites. If it has already closed,
+                    // another pop could take away a different state.
+                    if (isStillOpen)
+                    {
+                        OnClosePressed();
+                    }
                     GroupData.DisplayErrorPopup(LocalisationKeys.GroupsInviteLimitReached, Data.GroupData.LastErrorMessage);
                     break;
 
                 case GroupData.InviteResponse.Failure:
                 case GroupData.InviteResponse.FailureInvitesNotSent:
-                    m_Panel.ClearInput();
-                    m_Panel.SetStatus(LocalisationKeys.GroupsInviteFailed);
+                    if (isStillOpen)
+                    {
+                        m_Panel.ClearInput();
+                        m_Panel.SetStatus(LocalisationKeys.GroupsInviteFailed);
+                    }
                     break;
 
                 case GroupData.InviteResponse.FailureRequest:
@@ -91,6 +117,7 @@
         }
 
 
+        // The pop does not say which state it is for, so only call this while the screen is open.
         protected override void OnClosePressed()
         {
             m_OwningManager.Pop(null, true);
